Several front tests click a payment row right after choosing a delivery, or check the payment step right after a delivery reset. The payment component only learns of these through shared state, and the tests don't wait for it to re-render. They can therefore fail or pass by timing. They should wait for the payment step like every other cross-component check. After a reset, they should confirm that no payment row is left.

The delivery and payment steps are separate components on one container. The payment list is driven by whatever delivery is currently stored. A click on a delivery row therefore reaches the payments only through shared state, and the payments re-render afterwards. The test class states its own rule for this: changes that arrive through navigation or shared state are checked with WaitForAssertion. F9 follows that rule after clicking "#del_2", where it waits for "Převodem", "Dobírka", "Kartou" before touching "#pay_2". The rest of F9 and two later tests do not follow it.

After the reset in F9, the test waits only on `deliveries` for three rows. It then asserts "Nejprve zvolte dopravu." on `payments.Markup` straight away. Just before the reset, the payments showed a single row with "30,- Kč". If their re-render has not landed yet, the markup still holds that row, and the Contains fails for reasons of timing alone. Next, `deliveries.Find("#del_1")` is clicked and `payments.Find("#pay_3")` follows immediately. At that moment the payments may still show the "choose a delivery first" text with no rows, and Find throws instead of clicking. F11 has the same gap: "#del_1" and then `payments.Find("#pay_1")` at once. F12 does the same with "#del_2" and `payments.Find("#pay_2")`.

I use bunit's WaitForElement for the clicks rather than a WaitForAssertion followed by a second Find. It retries the same selector until the row exists and then hands back the element, so the click stays one line in each test and reads as before. For the post-reset text I wrap the existing Contains in `payments.WaitForAssertion`. That matches how F9 already waits on `deliveries` in the line above. No expectation is loosened. Every check that passed before still has to pass, only now against a settled render.

While I am at the reset, I also sharpen the check. The comment says reset "clears the payment choice", but today only the hint text is checked. The earlier comment in F9 says payments are not offered until a delivery is chosen. So once the hint is back, `payments.FindAll(".delivery-row")` must be empty. That catches a payment component that shows the hint but still lists the previously chosen "Dobírka" row. I update the comments around the three spots so they say why the payment row is waited for.

With the delivery reset, the present lines can see a payments render still holding one ".delivery-row" and no hint. The new lines keep retrying until the hint appears, then require zero rows. With "#del_1" chosen, the present `Find("#pay_3")` can throw because the row is missing. The new `WaitForElement("#pay_3")` returns the row once the payments have caught up, and the stored model is then still expected to hold delivery 1 and payment 3. Nothing else in these tests depends on the timing, so the stored-model and order assertions stay untouched.

@@ -272,11 +272,16 @@
         Assert.Single(payments.FindAll(".delivery-row"));
         Assert.Equal("30,- Kč", payments.Find(".price").TextContent);
         await deliveries.Find(".reset-delivery").ClickAsync(new());
-        // Reset shows all three deliveries again and clears the payment choice.
+        // Reset shows all three deliveries again and clears the payment choice. The payments
+        // learn of the reset through the shared state, so they are waited for as well, and once
+        // the hint is back no payment row may remain.
         deliveries.WaitForAssertion(() => Assert.Equal(3, deliveries.FindAll(".delivery-row").Count));
-        Assert.Contains("Nejprve zvolte dopravu.", payments.Markup);
+        payments.WaitForAssertion(() => Assert.Contains("Nejprve zvolte dopravu.", payments.Markup));
+        Assert.Empty(payments.FindAll(".delivery-row"));
         await deliveries.Find("#del_1").ClickAsync(new());
-        await payments.Find("#pay_3").ClickAsync(new());
+        // Delivery 1 also reaches the payments through the shared state, so the wanted row is
+        // waited for before it is clicked.
+        await payments.WaitForElement("#pay_3").ClickAsync(new());
         var stored = await Get<OrderService>().GetOrderModel<OrderModel>("base", "eshop");
         // Both choices are stored in the order model, read again here through OrderService.
         Assert.Equal((1, 3), (stored.CurrentDeliveryId, stored.CurrentPaymentId));
@@ -321,7 +326,9 @@
         var payments = render<DevOrderPayments<OrderModel>>();
         var form = render<DevOrderPersonalData<OrderModel>>();
         await deliveries.Find("#del_1").ClickAsync(new());
-        await payments.Find("#pay_1").ClickAsync(new());
+        // The payment rows appear only once the chosen delivery reaches them through the shared
+        // state, so the row is waited for before it is clicked.
+        await payments.WaitForElement("#pay_1").ClickAsync(new());
         await form.Find("input[name=email]").ChangeAsync(new ChangeEventArgs { Value = "jan@" });
         await form.Find(".btn-email-cont").ClickAsync(new());
         // An invalid e-mail is reported, and the address fields stay hidden until a valid address
@@ -362,8 +369,9 @@
         var form = render<DevOrderPersonalData<OrderModel>>();
         var summary = render<DevOrderRecapilutation<OrderModel>>();
         await deliveries.Find("#del_2").ClickAsync(new());
-        // Delivery 2 with payment 2 adds 99 + 30.
-        await payments.Find("#pay_2").ClickAsync(new());
+        // Delivery 2 with payment 2 adds 99 + 30. The payment rows appear only once the chosen
+        // delivery reaches them through the shared state, so the row is waited for.
+        await payments.WaitForElement("#pay_2").ClickAsync(new());
         await form.Find("input[name=email]").ChangeAsync(new ChangeEventArgs { Value = "jan@example.com" });
         await form.Find(".btn-email-cont").ClickAsync(new());
         foreach (var (field, value) in new[] { ("name", "Jan"), ("surname", "Novák"), ("street", "Hlavní 1"), ("city", "Praha"), ("postcode", "110 00") })
